A navigation drawer that asks for the full width, or for a fixed width larger than a narrow screen, covers the content completely, so nothing is left beside it to see or tap. The layout has a minimum drawer margin constant of zero, but drawer widths are measured without it and a page cannot choose another value. Let a page set, in pixels, how much width must stay free beside an open drawer, whichever way the drawer states its width. Changing it should re-measure the layout, and negative values should be rejected. Pages that set nothing must keep today's drawer sizes.

The drawer branch of the measure pass builds its width spec from three things: the layout's own width spec, the child's left and right margins, and the child's requested width. MIN_DRAWER_MARGIN sits at the top of the class with the value 0, yet that width calculation does not mention it. Raising the constant would therefore do nothing to a drawer's width, and since it is a private constant, a page has no way to ask for a different value anyway.

The effect shows up with plain numbers. Take a layout 1080 pixels wide and a drawer without margins that asks for match_parent. GetChildMeasureSpec returns exactly 1080, so the open drawer hides all the content. A drawer with a fixed width of 1200 is worse: a fixed size goes through GetChildMeasureSpec untouched, and the result is exactly 1200, wider than the layout itself. The only way to keep a strip free beside a match_parent drawer today is to abuse the child's own margins, and those do not help in the fixed-width case.

I want a settable property, MinDrawerMargin, backed by a field that starts at MIN_DRAWER_MARGIN. That gives the constant the job its name already promises, the default. I keep the unit as pixels because the value is added directly to LeftMargin and RightMargin, which are pixels too. A density-independent unit would be friendlier to some callers, but it would mix two units in one sum, and a page can convert before it assigns.

The tempting short version is to add the margin to the padding argument of the existing GetChildMeasureSpec call and stop there. That is right for match_parent and wrap_content, because both derive their limit from the parent size minus the padding. It fails for a fixed width, where the padding is ignored: the 1200 pixel drawer would still come out at 1200 whatever margin the page had chosen. So the fixed width has to be capped separately, and that is enough logic to deserve a small helper instead of more lines inside the measuring loop.

The helper adds the minimum margin to the child's own margins, works out the widest drawer that still fits, and takes the smaller of that and a positive requested width. With a minimum of 168 on the 1080 pixel layout, the match_parent drawer becomes exactly 912 and the 1200 drawer also becomes exactly 912. A fixed 800 drawer already leaves enough room and stays at 800. A wrap_content drawer gets an upper limit of 912 where it had 1080. If the drawer also has a right margin of 16, the limit drops to 896, so the free strip is at least what the page asked for.

Pages that set nothing need care, since capping is a change in behaviour. With a minimum of 0 the new arithmetic would still cut the 1200 drawer to 1080, which is arguably nicer but is not what such a page gets now. I therefore return early when the margin is zero and make the same GetChildMeasureSpec call with the same arguments as today. MainPage uses this layout for its deferred actions through RunWhenIdle and RunAction, and neither that nor the field in HandbookMainPage involves the margin, so existing pages need no edits.

The setter has to do more than store a number. A page may well change the margin after the view has been laid out, and without a new layout pass the old width would stay until something else triggered one. So it calls RequestLayout, but only when the value really differs, which avoids a pointless pass when a page assigns the same value again. A negative margin would widen a match_parent drawer past the layout, the opposite of the purpose, so the setter throws an IllegalArgumentException, in keeping with the Java exceptions the measure pass throws.

A margin larger than the layout needs a defined outcome, for example 240 on a window only 200 pixels wide. The difference is negative, and I clamp it to zero so that a fixed width cannot turn into a negative number, which Android would not read as a fixed size. The drawer then measures at zero width. That honours the request literally, and I prefer it to quietly ignoring the margin; a page that supports very narrow windows should choose its value accordingly.

The height spec stays as it is, because the free strip is purely horizontal. One value serves drawers on either edge, since the helper does not look at gravity. The header comment says drawers are sized from their own layout width and height, which is no longer the whole story once a margin is set, so it gets a sentence about the cap.

A test should measure the layout at exactly 1080 with match_parent, wrap_content and fixed drawers, first with the default and then with 168. It should pin the fixed 1200 case at 1200 by default and at 912 with the margin, since that is the one a simpler solution would miss. It should also check that a negative value throws and leaves the earlier margin in place, and that assigning a new value requests a layout.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's navigation drawer. Its measure pass sizes content children to exactly the
  * layout's size minus their margins, and sizes drawer children from their own layout width and
- * height. It throws when the layout is not measured exactly or when a child is neither content nor
+ * height. A positive MinDrawerMargin also caps the drawer width, so that a strip of the content
+ * stays uncovered.
+ * It throws when the layout is not measured exactly or when a child is neither content nor
  * a drawer. It can also hold one deferred action, which runs once the drawer settles to idle with
  * both edges closed, or right away through RunAction.
  */
@@ -22,7 +24,11 @@
 {
 	public class MidaToDrawerLayout : DrawerLayout
 	{
+		/// <summary>
+		/// Default for MinDrawerMargin. Zero puts no limit on the drawer width.
+		/// </summary>
 		private const int MIN_DRAWER_MARGIN = 0;
+		private int minDrawerMargin = MIN_DRAWER_MARGIN;
 		/// <summary>
 		/// One pending action at most. RunWhenIdle overwrites it, and running it clears it.
 		/// </summary>
@@ -55,6 +61,29 @@
 		protected void Initialize()
 		{
 			DrawerStateChanged += new System.EventHandler<DrawerLayout.DrawerStateChangedEventArgs>(MidaToDrawerLayout_DrawerStateChanged);
+		}
+
+		/// <summary>
+		/// Width in pixels that every drawer must leave free, on top of its own left and right
+		/// margins. It applies to match_parent, wrap_content and fixed drawer widths alike.
+		/// Setting a new value requests a layout pass.
+		/// </summary>
+		public int MinDrawerMargin
+		{
+			get { return minDrawerMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new Java.Lang.IllegalArgumentException("MinDrawerMargin must not be negative.");
+				}
+				if (value == minDrawerMargin)
+				{
+					return;
+				}
+				minDrawerMargin = value;
+				RequestLayout();
+			}
 		}
 
 		override protected void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -104,7 +133,7 @@
 					{
 						throw new Java.Lang.IllegalStateException("Child drawer has absolute gravity " + GravityToString(childGravity) + " but this " + "already has a drawer view along that edge");
 					}
-					var drawerWidthSpec = ViewGroup.GetChildMeasureSpec(widthMeasureSpec, lp.LeftMargin + lp.RightMargin, lp.Width);
+					var drawerWidthSpec = GetDrawerWidthMeasureSpec(widthMeasureSpec, lp);
 					var drawerHeightSpec = ViewGroup.GetChildMeasureSpec(heightMeasureSpec, lp.TopMargin + lp.BottomMargin, lp.Height);
 					child.Measure(drawerWidthSpec, drawerHeightSpec);
 				}
@@ -112,6 +141,24 @@
 					throw new Java.Lang.IllegalStateException("Child " + child + " at index " + i + " does not have a valid layout_gravity - must be Gravity.LEFT, " + "Gravity.RIGHT or Gravity.NO_GRAVITY");
 				}
 			}
+		}
+
+		private int GetDrawerWidthMeasureSpec(int widthMeasureSpec, DrawerLayout.LayoutParams lp)
+		{
+			var margins = lp.LeftMargin + lp.RightMargin;
+			// Without a minimum margin, a fixed width is used as it is, even if it is wider than
+			// the layout.
+			if (minDrawerMargin == 0)
+			{
+				return ViewGroup.GetChildMeasureSpec(widthMeasureSpec, margins, lp.Width);
+			}
+
+			var reserved = margins + minDrawerMargin;
+			var maxWidth = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - reserved);
+			// GetChildMeasureSpec ignores the padding for fixed widths, so they are capped here.
+			// match_parent and wrap_content are negative and pass through.
+			var width = lp.Width > 0 ? Math.Min(lp.Width, maxWidth) : lp.Width;
+			return ViewGroup.GetChildMeasureSpec(widthMeasureSpec, reserved, width);
 		}
 
 		private bool IsContentView(View child)
